SearchLocationPage decides what it is doing by reading the caption on its own confirm button. Confirming and picking a search result both compare that caption with fixed English words, so rewording or translating a button silently changes which location gets stored, or leaves the button doing nothing. We want the page's behaviour to depend only on the type it was opened with, so that captions are free to change. The confirm handling for the user's own location is also deeply nested and should become easier to follow. Everything users and callers see today must stay the same.

The page has one job in several variants, and the constructor's type string says which variant is wanted. The trouble is that this knowledge is not kept in one usable form. The header comment says so itself: Confirm_Clicked branches on btnConfirm's text, and that label doubles as mode state. A caption is presentation, and here it is also the key that picks the code path.

Three conditions in Confirm_Clicked carry the comparisons. "Next" or "Set" means an event, "Set Location" or "Confirm" means the user's own location, and "Update Location" means the profile. The item tap handler repeats the first pair and then falls back on pageType for the profile case. So the same question is answered from two sources, and a reader has to work out that they agree.

Take a concrete failure. Suppose somebody changes "Next" to "Continue" where the caption is set and overlooks the comparisons. On confirm, none of the three conditions matches, so neither Validate nor the push to EventNamePage runs. Each _tapCount reset in that stretch sits inside one of those branches, so none of them runs either, and the double-tap guard probably stays set and ignores later taps too.

The tap handler fares worse, because it still does something. With the caption "Continue", the event comparison fails, and pageType is not "UpdateUserLocation", so an event city is treated like one of the remaining user modes. That means the venue's city probably lands in App.UserLocation instead of App.EventLocation. Translating the page would trigger the same thing in every language but English.

The cure is to settle the mode once, when the page is built, and ask only that afterwards. A private nested enum with four members fits: one for each type string the constructor recognises, and one for events. The field is readonly, so nothing can drift between construction and a later tap. It replaces pageType entirely, since keeping both would preserve the two-source problem I want to remove.

I consider simply comparing the type string everywhere instead. That would detach behaviour from captions, but it scatters string literals over the handlers, and the event case has no literal of its own: it is whatever the other three are not. Every check for it would be a triple negative. Moving the captions into shared constants is weaker still, because two modes given the same wording would again be indistinguishable.

The mapping from string to mode has to keep the open-ended event case. Today the chain in the constructor tests "UserLocation", "location" and "UpdateUserLocation", and anything else is an event. A switch with a default label does exactly that, and a null type also reaches the default, just as it fails all three equality tests now. Matching stays case-sensitive, so "Location" remains an event. Throwing on unknown strings would be stricter, but it would change what callers get.

That matters for real callers: CreateEventViewModel and EventReviewPage open the page with "Event", which is not one of the named strings, and EditProfilePage passes "UpdateUserLocation" with isEdit true. All of them keep working because the constructor's signature and the accepted strings do not move. The constructor's own branches test the mode too, so the setup of the controls and the later handlers cannot disagree.

"UserLocation" and "location" behave alike once the user confirms, and I could fold them into one mode. I keep them apart because the constructor has a separate branch for each, and folding them would force a second flag just for that. In Confirm_Clicked they share one condition that names both members, which says plainly that the sharing is intended.

The body under that condition is the hardest part to read. It tests IsEditPage, then a text, then tests App.UserLocation for emptiness a second time inside a branch that is only entered when it is not empty. The inner else, which fills city, state and country with empty strings, can therefore never run. Since I have to touch this condition anyway, I move the body into its own method and leave that unreachable part out.

In the new method the emptiness check comes first and picks its subject the way the nested version does: the entry text on an edit page, App.UserLocation otherwise. An empty value gives the same alert, "Please select the location to proceed". An edit page with text pops the modal and stops. Otherwise IsLoading becomes true before the update is sent, in the same order as now. The method returns a Task so the handler can wait for the alert or the pop before it clears _tapCount, which needs System.Threading.Tasks.

The splitting into city, state and country becomes a small static method with unchanged expressions. For "Austin, Texas, USA" the present lines give Austin, Texas and USA, and so do the new ones. For "Paris, France" both give Paris as city and state, and France as country. For "Tokyo" all three are Tokyo. Odd input such as "Austin,,USA" still yields an empty state, because I do not tidy data on the way through.

I leave some things alone on purpose. The event and profile branches in Confirm_Clicked keep their bodies and change only their conditions, because they are short and readable once the condition is honest. I also do not wrap the reset of _tapCount in a finally block: if a navigation call throws, the guard stays as it stands today, and altering that is a separate decision. The header comment has to be rewritten, because its warning about renaming labels stops being true.

A test should pin the independence itself: open the page as "Event", change btnConfirm's text to something arbitrary, pick a result, and check that App.EventLocation receives it and App.UserLocation does not. Confirming with that odd caption should still run the event path. Beyond that, each recognised type plus an unknown one and null deserves a check that it lands in its present mode, and the three sample locations should give the parts above. An empty location in the "location" mode should still raise the alert and allow another tap.

@@ -3,11 +3,12 @@
  * ("UserLocation", "location"), profile update ("UpdateUserLocation"), or event creation for any
  * other value. Text typed into entryLocation is passed to the search view model, and tapping a
  * result writes Name plus Vicinity into the entry and, by mode, into App.EventLocation,
- * App.UserLocation or profileViewModel.UpdatedUserLocation. Confirm_Clicked then branches on
- * btnConfirm's text, which the constructor set per mode, so that label doubles as mode state.
- * Renaming a button label means changing every comparison against it.
+ * App.UserLocation or profileViewModel.UpdatedUserLocation. The constructor turns the type string
+ * into a PageMode once, and Confirm_Clicked and the item tap handler branch on that alone. Button
+ * labels are display text only and can be reworded freely.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -24,10 +25,22 @@
 		private readonly CreateEventViewModel createEventViewModel;
 		private readonly ProfileViewModel profileViewModel;
         /// <summary>
-        /// Read only by the item tap handler, to tell profile-update mode apart from the other
-        /// user-location modes.
-        /// </summary>
-        private string pageType;
+        /// What the page was opened for. It follows from the constructor's type string alone, so
+        /// the wording of a button can change without changing what the page does.
+        /// </summary>
+        private enum PageMode
+        {
+            // "UserLocation": the user's own location, asked for the interest groups.
+            UserLocation,
+            // "location": the user's own location, under the plain search title.
+            SearchLocation,
+            // "UpdateUserLocation": the pick goes to profileViewModel, not to App.UserLocation.
+            ProfileUpdate,
+            // Any other type: venue and city of an event, new or edited.
+            Event
+        }
+
+        private readonly PageMode pageMode;
         private string previousLocation;
         private readonly bool IsEditPage;
         /// <summary>
@@ -43,7 +56,7 @@
         public SearchLocationPage(string type, bool isEdit)
         {            
             InitializeComponent();
-            pageType = type;
+            pageMode = ResolveMode(type);
 
             searchLocationViewModel = ServiceContainer.Resolve<SearchLocationViewModel>();
             createEventViewModel = ServiceContainer.Resolve<CreateEventViewModel>();
@@ -56,7 +69,7 @@
 
             // Only event mode passes true to CheckPermissions; in the three user modes the cancel
             // button is hidden by colour and made non-hit-testable rather than through IsVisible.
-            if (type == "UserLocation")
+            if (pageMode == PageMode.UserLocation)
             {
                 lblUserLocation.IsVisible = true;
                 lblEventLocation.IsVisible = false;
@@ -66,7 +79,7 @@
                 btnConfirm.Text = "Confirm";
                 searchLocationViewModel.CheckPermissions(false);
             }
-            else if (type == "location")
+            else if (pageMode == PageMode.SearchLocation)
             {
                 lblEventLocation.IsVisible = false;
                 lblUserLocation.IsVisible = true;
@@ -76,7 +89,7 @@
                 btnCancel.InputTransparent = true;
                 searchLocationViewModel.CheckPermissions(false);
             }
-			else if (type == "UpdateUserLocation")
+			else if (pageMode == PageMode.ProfileUpdate)
 			{
 				lblEventLocation.IsVisible = false;
 				lblUserLocation.IsVisible = true;
@@ -130,6 +143,25 @@
         }
 
         /// <summary>
+        /// Maps the constructor's type string to a mode. Any string not named here, null included,
+        /// means event mode.
+        /// </summary>
+        static PageMode ResolveMode(string type)
+        {
+            switch (type)
+            {
+                case "UserLocation":
+                    return PageMode.UserLocation;
+                case "location":
+                    return PageMode.SearchLocation;
+                case "UpdateUserLocation":
+                    return PageMode.ProfileUpdate;
+                default:
+                    return PageMode.Event;
+            }
+        }
+
+        /// <summary>
         /// Closes the modal without keeping a pick: restores the location captured at construction
         /// and drops the profile's pending update.
         /// </summary>
@@ -188,7 +220,7 @@
                 {
                     // Event mode: the edit page returns to its caller, a new event moves on to
                     // EventNamePage.
-                    if (btnConfirm.Text == "Next" || btnConfirm.Text == "Set")
+                    if (pageMode == PageMode.Event)
                     {
                         if (Validate())
                         {
@@ -204,67 +236,16 @@
                         _tapCount = 0;
                     }
 
-                    if (btnConfirm.Text == "Set Location" || btnConfirm.Text == "Confirm")
+                    if (pageMode == PageMode.UserLocation || pageMode == PageMode.SearchLocation)
                     {
-                        // isEdit is honoured in the user modes too; here the entry text, not
-                        // App.UserLocation, decides.
-                        if (IsEditPage)
-                        {
-                            if (!string.IsNullOrEmpty(entryLocation.Text))
-                            {
-                                await Navigation.PopModalAsync();
-                            }
-                            else
-                            {
-								await DisplayAlert("Alert", "Please select the location to proceed", "OK");
-                            }
-                            _tapCount = 0;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(App.UserLocation))
-                            {
-                                searchLocationViewModel.IsLoading = true;
-                                var updateUserModel = new UpdateUserLocation();
-                                if (!string.IsNullOrEmpty(App.UserLocation))
-                                {
-                                    // Comma parts map to city, state and country. "Austin, Texas,
-                                    // USA" gives all three; "Paris, France" gives Paris for city
-                                    // and state and France for country; "Tokyo" fills all three
-                                    // with Tokyo.
-                                    var location = App.UserLocation.Split(new char[] { ',' });
-                                    updateUserModel = new UpdateUserLocation
-                                    {
-                                        city = location[0].Trim(),
-                                        state = location.Length > 2 ? location[1].Trim() : location[0].Trim(),
-                                        country = location.Length > 2 ? location[2].Trim() :
-                                            location.Length > 1 ? location[1].Trim() : location[0].Trim()
-                                    };
-                                }
-                                else
-                                {
-                                    updateUserModel = new UpdateUserLocation
-                                    {
-                                        city = string.Empty,
-                                        state = string.Empty,
-                                        country = string.Empty
-                                    };
-                                }
-								searchLocationViewModel.UpdateUserLocation(updateUserModel);
-                                _tapCount = 0;
-                            }
-                            else
-                            {
-                                await DisplayAlert("Alert", "Please select the location to proceed", "OK");
-                                _tapCount = 0;
-                            }
-                        }
+                        await ConfirmUserLocationAsync();
+                        _tapCount = 0;
                     }
 
 					// The picked value travels back through profileViewModel.UpdatedUserLocation,
 					// set in the item tap handler, so App.UserLocation is returned to its value
 					// from construction.
-					if (btnConfirm.Text == "Update Location")
+					if (pageMode == PageMode.ProfileUpdate)
 					{
 						if (!string.IsNullOrEmpty(entryLocation.Text))
 						{
@@ -283,6 +264,46 @@
         }
 
         /// <summary>
+        /// Confirm for the two modes that store the user's own location. isEdit is honoured here
+        /// too: an edit page goes by the entry text and only closes, any other page goes by
+        /// App.UserLocation and sends it to the view model.
+        /// </summary>
+        async Task ConfirmUserLocationAsync()
+        {
+            if (string.IsNullOrEmpty(IsEditPage ? entryLocation.Text : App.UserLocation))
+            {
+                await DisplayAlert("Alert", "Please select the location to proceed", "OK");
+                return;
+            }
+
+            if (IsEditPage)
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
+
+            searchLocationViewModel.IsLoading = true;
+            searchLocationViewModel.UpdateUserLocation(BuildLocationUpdate(App.UserLocation));
+        }
+
+        /// <summary>
+        /// Comma parts map to city, state and country. "Austin, Texas, USA" gives all three;
+        /// "Paris, France" gives Paris for city and state and France for country; "Tokyo" fills
+        /// all three with Tokyo.
+        /// </summary>
+        static UpdateUserLocation BuildLocationUpdate(string userLocation)
+        {
+            var location = userLocation.Split(new char[] { ',' });
+            return new UpdateUserLocation
+            {
+                city = location[0].Trim(),
+                state = location.Length > 2 ? location[1].Trim() : location[0].Trim(),
+                country = location.Length > 2 ? location[2].Trim() :
+                    location.Length > 1 ? location[1].Trim() : location[0].Trim()
+            };
+        }
+
+        /// <summary>
         /// Clearing the text also runs Handle_TextChanged, which drops IsSearchItemSelected;
         /// App.EventLocation keeps the old pick, but Validate fails until a result is tapped again.
         /// </summary>
@@ -327,16 +348,16 @@
             {
 				entryLocation.Unfocus();
 				searchLocationViewModel.ResultModel = (SearchResultModel)lstPlaces.SelectedItem;
-				// Mode is read from the button label first; pageType only separates profile update
-				// from the remaining user modes.
-				if (btnConfirm.Text == "Next" || btnConfirm.Text == "Set")
+				// The mode decides where the pick is stored; the two modes not named below share
+				// the last branch.
+				if (pageMode == PageMode.Event)
 				{
 					// Name and Vicinity are joined with no separator. In event mode (any type the
 					// constructor does not name) only App.EventLocation is written.
 					entryLocation.Text = App.EventLocation = searchLocationViewModel.ResultModel.Name + 
                                          searchLocationViewModel.ResultModel.Vicinity;
 				}
-				else if (pageType == "UpdateUserLocation")
+				else if (pageMode == PageMode.ProfileUpdate)
 				{
 					// Profile-update mode fills the entry and UpdatedUserLocation but leaves
 					// App.UserLocation untouched.
